The three selection markers (the empty-site selector, the character ring and the ground-tap marker) each carry their own copy of the same grow-in and shrink-out animation. The copies differ in small ways. Hiding snaps the marker to full size before it shrinks. The deselect path tweens a ring that may already be hidden. Switching the game view pops the ring on and off with no animation at all. The ground marker also depends on a fragile ordering around completing its old sequence. I want one consistent show/hide behaviour for all three markers, with the ring animating on view toggles too.

Today each marker is animated by hand wherever it changes state. ShowSiteSelector kills the site selector's tweens, activates it, sets its scale to 0.8 and tweens to 1 with OutBack. Its hide branch checks activeSelf, snaps the scale to Vector3.one and then shrinks to 0.01 over 0.4 s with InBack before deactivating. SelectNothing repeats that hide sequence for the ring but has no activeSelf check. SelectEntity repeats the show sequence for the ring with a 0.5 start scale. GroundTapped builds a whole DOTween sequence that scales the ground marker itself. The same numbers, 0.01 and 0.4, appear in three places, and each place handles the edge cases a little differently.

Those differences cause visible problems. Both hide paths set localScale to Vector3.one before shrinking. Suppose a marker is hidden halfway through its grow, for example a ring at 0.7 because an entity dies right after being selected. It first jumps to full size and only then shrinks, which is a visible pop. SelectNothing also starts a shrink tween on a ring that is inactive, such as when the game is not in top-down view. That does no harm but it is wasted work, and it is exactly the case the site selector's comment says it avoids.

The view toggle is the most visible inconsistency. The GameViewToggled handler calls SetActive directly with the top-down-and-valid condition. So the ring appears or vanishes instantly, while every other transition of the same object is animated. Selecting in top-down grows the ring in over 1 s. Toggling into top-down just switches it on at whatever scale it happens to have.

The ground marker's logic is fragile. The comment explains it: Kill(true) completes the old sequence, which runs HideSelectedGroundPosGO and deactivates the marker. SetActive(true) therefore has to come after the kill, or a quick second tap leaves the marker hidden. This is correct today, but it depends on the order of four statements. It also works by running a hide we do not want and then undoing it.

My plan is to bring the marker animation into two private helpers, ShowMarker and HideMarker, and route every marker transition through them.

ShowMarker takes the marker, a start scale and a grow duration. It kills any running tween on the transform, activates the marker, sets the uniform start scale and tweens to 1 with OutBack. Because it kills first, a pending hide tween can never deactivate a marker that was just shown again.

HideMarker kills any tweens on the marker. If the marker is inactive it returns there. Otherwise it shrinks from the current scale, not from a forced 1, to HIDDEN_SCALE over HIDE_DURATION with InBack, and deactivates the marker in OnComplete. Both helpers return early on a null marker. Initialize already treats the three markers as possibly missing, so this guard keeps the helpers consistent with it rather than adding a new rule.

I also considered a smaller fix: leave the call sites as they are and just add the missing activeSelf check to SelectNothing. That would fix one path and keep the other four duplicated, and the view toggle would still pop. The numbers are what differ from marker to marker: 0.5 with 1 s for the ring, 0.8 with 1 s for the site, and 0.5 with 0.6 s plus a 0.1 s hold for the ground marker. So I name them as constants next to CAM_POS_GO, which keeps all the timing in one place.

For the ground marker, the sequence no longer scales anything. GroundTapped kills the old sequence without completing it, which is the plain Kill(), so its callback never fires. It then calls ShowMarker with 0.5 and 0.6 s and builds a sequence that waits GROUND_GROW_DURATION + GROUND_HOLD_DURATION, 0.7 s, before calling HideSelectedGroundPosGO. That method now delegates to HideMarker, so it shrinks from 1 to 0.01 over 0.4 s and then deactivates. The total is still 1.1 s, so the existing timeline comment stays true.

The ordering trap goes away because ShowMarker itself kills the transform's tweens, including a shrink already in progress, before activating. The sequence is created with DOTween.Sequence() and has no target, so the transform's DOKill does not touch it, and it has to be killed explicitly as it is today. If a tap arrives after the sequence has already auto-completed, Kill() on the stale reference behaves the same as the current Kill(true) does in that case.

Take two taps 0.3 s apart as an example. Today the second tap kills the transform tweens and completes the first sequence, which snaps to the end and hides the marker. It then reactivates the marker at 0.5 and builds a new 1.1 s sequence. With the new code, the second tap kills the first sequence without a hide and ShowMarker resets the marker to 0.5 and grows it again. The result on screen is the same, but nothing depends on statement order any more.

Now the view toggle and the ring. Suppose the player enters top-down with a valid selection. Today the ring just activates. With the new code it grows from 0.5 to 1 over 1 s, like a fresh selection. Leaving top-down calls HideMarker, so the ring shrinks over 0.4 s instead of vanishing. That introduces one new state: the ring can be active for up to 0.4 s outside top-down view. SelectEntity has to account for this. If a different character is selected during that window, the current code would DOKill, which cancels the deactivation, and then leave the ring active outside top-down. So in the non-top-down branch SelectEntity now kills the ring's tweens and deactivates it outright. In top-down it calls ShowMarker.

One smaller difference follows from this. Outside top-down, the ring no longer runs a 0.5-to-1 scale tween while inactive. Nobody sees that tween, and ShowMarker resets the scale when the view toggles back.

SelectNothing shrinks to a single HideMarker call. An inactive ring stays untouched apart from a tween kill, and an active ring shrinks from wherever it is. ShowSiteSelector keeps its null check and the PlaySFX send, which still fires only on show. Its summary changes to say the hide shrinks from the current scale rather than from 1, since that is now the true behaviour.

Tests should pin down a few things. A ground tap during the shrink phase must leave the marker active and growing. Leaving top-down with a selection must leave the ring active until its shrink completes and inactive afterwards. Selecting a character outside top-down during that shrink must deactivate the ring immediately. Hiding the site selector when it is already hidden must not reactivate it or change its scale. Callers that read SelectedEntity or SelectedEntityCamPosGO see no change: selection, deselection and the SelectedEntitySet and EntityAboutToBeDeselected events are untouched.

@@ -8,6 +8,24 @@
 /// </summary>
 public class SelectionManager : ManagerBase {
     private const string CAM_POS_GO = "CamPos";
+
+    // Shared marker animation values. Every marker shrinks to HIDDEN_SCALE over HIDE_DURATION
+    // before it is deactivated.
+    private const float HIDDEN_SCALE = 0.01f;
+    private const float HIDE_DURATION = 0.4f;
+
+    // Ring: grows from 0.5 to 1 over 1 s.
+    private const float CHARACTER_START_SCALE = 0.5f;
+    private const float CHARACTER_GROW_DURATION = 1.0f;
+
+    // Site selector: grows from 0.8 to 1 over 1 s.
+    private const float SITE_START_SCALE = 0.8f;
+    private const float SITE_GROW_DURATION = 1.0f;
+
+    // Ground marker: grows from 0.5 to 1 over 0.6 s, then holds for 0.1 s before hiding.
+    private const float GROUND_START_SCALE = 0.5f;
+    private const float GROUND_GROW_DURATION = 0.6f;
+    private const float GROUND_HOLD_DURATION = 0.1f;
 
     public Entity SelectedEntity { get; private set; }
     
@@ -50,8 +68,11 @@
         Context.Me.EventManager.RegisterObserver(EventId.UIBuildingCreatePopupShown, this.OnEvent);
     }
     
+    /// <summary>
+    /// Called by the ground marker sequence once the hold is over; shrinks the marker away.
+    /// </summary>
     private void HideSelectedGroundPosGO() {
-        SelectedGroundPosGO.SetActive(false);
+        HideMarker(SelectedGroundPosGO);
     }
     
     public override void OnEvent(EventId eventId, GameEvent args) {
@@ -105,8 +126,12 @@
                     // top-down view with a valid selection.
                     EntityUtils.StopMoving(SelectedEntity);
                 }
-                if (SelectedCharacterGO != null) {
-                    SelectedCharacterGO.SetActive(args.GameViewType == GameViewType.TopDown && EntityUtils.IsValid(SelectedEntity));
+                // Entering top-down view with a selection grows the ring in; any other toggle
+                // shrinks it away instead of popping it off.
+                if (args.GameViewType == GameViewType.TopDown && EntityUtils.IsValid(SelectedEntity)) {
+                    ShowMarker(SelectedCharacterGO, CHARACTER_START_SCALE, CHARACTER_GROW_DURATION);
+                } else {
+                    HideMarker(SelectedCharacterGO);
                 }
                 break;
             }
@@ -114,24 +139,19 @@
             case EventId.GroundTapped: {
                 //NOTE: copy over selected position prefab and spawn it with animation
                 SelectedGroundPosGO.transform.position = args.Vector3Value;
-                // Kill(true) completes the old sequence, which runs its hide callback.
-                // SetActive(true) must therefore come after it, otherwise a quick second tap would
-                // leave the marker hidden.
-                SelectedGroundPosGO.transform.DOKill();
+                // The old sequence is killed without completing it, so its hide callback never runs.
+                // ShowMarker then kills any scale tween still running on the marker, including a
+                // shrink already in progress, before activating it again.
                 if(selectedGroundPosSequence != null) {
-                    selectedGroundPosSequence.Kill(true);
+                    selectedGroundPosSequence.Kill();
                     selectedGroundPosSequence = null;
                 }
-
-                SelectedGroundPosGO.SetActive(true);
-                SelectedGroundPosGO.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 
                 // Timeline: grow from 0.5 to 1 in 0.6 s, hold 0.1 s, shrink to 0.01 in 0.4 s, then
                 // hide. That is 1.1 s in total.
+                ShowMarker(SelectedGroundPosGO, GROUND_START_SCALE, GROUND_GROW_DURATION);
                 selectedGroundPosSequence = DOTween.Sequence();
-                selectedGroundPosSequence.Append(SelectedGroundPosGO.transform.DOScale(1.0f, 0.6f).SetEase(Ease.OutBack));
-                selectedGroundPosSequence.AppendInterval(0.1f);
-                selectedGroundPosSequence.Append(SelectedGroundPosGO.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.4f).SetEase(Ease.InBack));
+                selectedGroundPosSequence.AppendInterval(GROUND_GROW_DURATION + GROUND_HOLD_DURATION);
                 selectedGroundPosSequence.AppendCallback(this.HideSelectedGroundPosGO);
                 selectedGroundPosSequence.Play();
 
@@ -152,8 +172,8 @@
     }
 
     /// <summary>
-    /// Showing restarts the grow from 0.8 to 1 over 1 s and plays a sound. Hiding shrinks from 1 to
-    /// 0.01 over 0.4 s, then deactivates.
+    /// Showing restarts the grow from 0.8 to 1 over 1 s and plays a sound. Hiding shrinks from the
+    /// current scale to 0.01 over 0.4 s, then deactivates.
     /// </summary>
     void ShowSiteSelector(bool show) {
         if(this.SelectedSiteGO == null) {
@@ -161,23 +181,47 @@
         }
 
         if (show) {
-            this.SelectedSiteGO.transform.DOKill();
-
-            this.SelectedSiteGO.SetActive(true);
-            this.SelectedSiteGO.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            this.SelectedSiteGO.transform.DOScale(1.0f, 1.0f).SetEase(Ease.OutBack);
+            ShowMarker(this.SelectedSiteGO, SITE_START_SCALE, SITE_GROW_DURATION);
             Context.Me.EventManager.SendEvent(EventId.PlaySFX, this.SelectedSiteGO.GetComponent<AudioSource>(), "EmptySite");
         } else {
-            // An already hidden selector is left alone, so it is not scaled or tweened again.
-            if (this.SelectedSiteGO.activeSelf) {
-                this.SelectedSiteGO.transform.DOKill();
-
-                this.SelectedSiteGO.transform.localScale = Vector3.one;
-                this.SelectedSiteGO.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.4f).SetEase(Ease.InBack).OnComplete(() => {
-                    this.SelectedSiteGO.SetActive(false);
-                });
-            }
-        }
+            HideMarker(this.SelectedSiteGO);
+        }
+    }
+
+    /// <summary>
+    /// Activates a marker and grows it from startScale to 1 with an OutBack ease. Any scale tween
+    /// still running on the marker, including a pending hide, is killed first so it cannot
+    /// deactivate the marker afterwards.
+    /// </summary>
+    private void ShowMarker(GameObject marker, float startScale, float duration) {
+        if (marker == null) {
+            return;
+        }
+
+        marker.transform.DOKill();
+        marker.SetActive(true);
+        marker.transform.localScale = new Vector3(startScale, startScale, startScale);
+        marker.transform.DOScale(1.0f, duration).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Shrinks a marker from its current scale to HIDDEN_SCALE with an InBack ease, then
+    /// deactivates it. An already hidden marker only has its tweens killed, so it is not scaled or
+    /// tweened again.
+    /// </summary>
+    private void HideMarker(GameObject marker) {
+        if (marker == null) {
+            return;
+        }
+
+        marker.transform.DOKill();
+        if (!marker.activeSelf) {
+            return;
+        }
+
+        marker.transform.DOScale(new Vector3(HIDDEN_SCALE, HIDDEN_SCALE, HIDDEN_SCALE), HIDE_DURATION).SetEase(Ease.InBack).OnComplete(() => {
+            marker.SetActive(false);
+        });
     }
 
     /// <summary>
@@ -185,11 +229,7 @@
     /// the old selection.
     /// </summary>
     private void SelectNothing() {
-        this.SelectedCharacterGO.transform.localScale = Vector3.one;
-        this.SelectedCharacterGO.transform.DOKill();
-        this.SelectedCharacterGO.transform.DOScale(new Vector3(0.01f, 0.01f, 0.01f), 0.4f).SetEase(Ease.InBack).OnComplete(() => {
-            this.SelectedCharacterGO.SetActive(false);
-        });
+        HideMarker(this.SelectedCharacterGO);
         
         this.SelectedEntity = null;
         this.SelectedEntityCamPosGO = null;
@@ -214,13 +254,14 @@
         // The ring sits at ground height y = 0 whatever the entity's height.
         selectedGroundPos.y = 0;
         this.SelectedCharacterGO.transform.position = selectedGroundPos;
-        this.SelectedCharacterGO.transform.DOKill();
-        // Outside top-down view the ring stays inactive until GameViewToggled turns it on.
+        // Outside top-down view the ring stays inactive until GameViewToggled grows it in. A ring
+        // still shrinking away after a view toggle is switched off at once.
         if (Context.Me.GameplayManager.IsTopDownView()) {
-            this.SelectedCharacterGO.SetActive(true);
-        }
-        this.SelectedCharacterGO.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        this.SelectedCharacterGO.transform.DOScale(1.0f, 1.0f).SetEase(Ease.OutBack);
+            ShowMarker(this.SelectedCharacterGO, CHARACTER_START_SCALE, CHARACTER_GROW_DURATION);
+        } else {
+            this.SelectedCharacterGO.transform.DOKill();
+            this.SelectedCharacterGO.SetActive(false);
+        }
         
         EntityUtils.StopMoving(entity);
     }
